IsInCircle is described as a circle test, but it measures full 3D distance, so it really tests a sphere. A target on a step or in mid-jump can drop out of the area although it stands well within it seen from above. A tilted origin also swings the centre into the ground or the air and shortens its reach.

Let designers choose, per condition, a true circle on the level plane that follows only the origin's heading, with an optional limit on height difference. Conditions already set up must keep giving the answers they give today.

The class promises a circle, yet Validate builds the centre from the origin's forward and right axes, subtracts it from the target's position and compares the squared length of that 3D difference with the squared radius. Height is therefore weighed just like sideways distance, and the shape is a sphere. For characters on uneven ground, an area drawn in a designer's head as a ring on the floor shrinks as soon as the two objects stand at different heights.

A level origin at (0, 0, 0) with Center (0, 0) and Radius 3 shows it. A target at (2.5, 0, 0) gives 6.25, which is below 9, so it is inside. Raise the same target to (2.5, 2, 0) and the sum is 10.25, so the present test says outside, although nothing has moved as seen from above. With the level-plane option on, the y part of the difference is cleared before the comparison, the sum is 6.25 again and the answer is inside.

The second half of the problem is the offset. Center.x runs along transform.forward, which tips with the object. Take an origin at zero facing +z but pitched 60 degrees down, with Center (4, 0) and Radius 3. Forward is about (0, -0.87, 0.5), so the centre lands near (0, -3.46, 2) instead of 4 units ahead. A target at (0, 0, 5) is about 21 in squared distance and fails. Clearing only the height would leave a gap of 3 along z, and 9 is not less than 9, so it would still fail. The offset has to be levelled too; then the centre is (0, 0, 4), the squared gap is 1 and the target is inside.

So in the new mode I build the axes from the heading alone: forward with its y removed and normalised, and right as the cross product of world up and that forward. I prefer this to flattening transform.right separately, because a rolled origin would give a shortened right vector, and one rolled upside down would swap sides. Deriving right from the heading keeps the two axes perpendicular, of unit length and correct as seen from above. The one awkward pose is an origin looking straight up or down, where the flattened forward vanishes. Its right axis is level in that pose, so the cross product of right and world up gives a usable heading; for an object that faced +z before tipping, it yields +z.

Ignoring height altogether would be too blunt on its own, since a target on the floor above would then count as inside. That is why I add HeightLimit next to useGroundPlane. It compares the absolute height difference between target and centre, and in this mode the centre sits at the origin's own height. Zero or less means no limit, so turning the option on alone gives the plain circle. A difference exactly equal to the limit counts as outside, matching how the existing comment treats a target on the edge of the radius. With a limit of 1.5, the target raised by 2 in the first example is rejected again.

I do not make the level plane the default, tempting as the class name makes it. Existing conditions may have radii tuned around the spherical result, and flying or climbing characters may depend on it. Both new fields therefore start in the state that leaves the calculation alone: false and 0. Conditions saved without them should probably load with those initial values, but how the AI data is serialised still has to be checked.

In the default mode the centre is still the origin's position plus the sum of the two scaled axes, and I keep that sum grouped so the floating-point order does not shift. The radius, including any growth from useTargetSize, enters the final comparison as before. The height limit deliberately does not grow with the target's size, since that is a horizontal radius. Working out the centre moves into a helper of its own, so Validate reads as gap, height, radius, comparison. The header also needs to say that the default is spherical.

Tests should pin the raised target in both modes, the pitched origin with a forward offset, and an origin looking straight up. They should also cover an origin rolled upside down with a sideways offset, and height differences just below, at and above the limit. One more case should set HeightLimit while useGroundPlane is off and confirm that it has no effect, because the limit belongs only to the level-plane mode.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a target lies inside a circle anchored to an origin, both resolved in OnEnter. The
  * centre is offset in the origin's local frame, and the radius can grow by the target's
- * StageObject radius.
+ * StageObject radius. By default height counts towards the distance, so the area is a sphere;
+ * useGroundPlane makes it a level circle that follows only the origin's heading.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
         public float Radius;
 
         public bool useTargetSize = false;
+
+        // Test on the horizontal plane: the origin's tilt does not move the centre, and height
+        // does not add to the distance.
+        public bool useGroundPlane = false;
+
+        // Only with useGroundPlane: a target this far or farther above or below the centre is
+        // outside. Zero or less means no limit.
+        public float HeightLimit = 0f;
 
         GameObject originObject = null;
         GameObject targetObject = null;
@@ -46,10 +55,16 @@
                 return false;
             }
 
-            // Center.x moves along the origin's forward axis and Center.y along its right axis;
-            // (2, 1) puts the centre 2 units ahead and 1 to the right.
-            Vector3 centerGap = Center.x * originObject.transform.forward + Center.y * originObject.transform.right;
-            Vector3 originPos = originObject.transform.position + centerGap;
+            Vector3 gap = targetObject.transform.position - getCenterPosition();
+
+            if( useGroundPlane )
+            {
+                if( HeightLimit > 0f && Mathf.Abs(gap.y) >= HeightLimit )
+                    return false;
+
+                gap.y = 0f;
+            }
+
             float radius = Radius;
 
             if( useTargetSize && targetStageObject != null )
@@ -57,7 +72,29 @@
 
             // Squared distances avoid a square root: radius 3 and a target 2.5 away gives 6.25 <
             // 9, so it is inside, and a target exactly on the edge counts as outside.
-            return (targetObject.transform.position - originPos).sqrMagnitude < radius * radius;
+            return gap.sqrMagnitude < radius * radius;
+        }
+
+        // Center.x moves along the origin's forward axis and Center.y along its right axis;
+        // (2, 1) puts the centre 2 units ahead and 1 to the right.
+        Vector3 getCenterPosition()
+        {
+            Vector3 forward = originObject.transform.forward;
+            Vector3 right = originObject.transform.right;
+
+            if( useGroundPlane )
+            {
+                forward.y = 0f;
+
+                // Looking straight up or down leaves no heading in forward, but right is level then.
+                if( forward.sqrMagnitude < 0.0001f )
+                    forward = Vector3.Cross(right, Vector3.up);
+
+                forward.Normalize();
+                right = Vector3.Cross(Vector3.up, forward);
+            }
+
+            return originObject.transform.position + (Center.x * forward + Center.y * right);
         }
 
         GameObject getGameObjectByName(string name)
